The skin object spells the same rules out in several places. Whether a skin index points at a real child is worked out once in `GetSkin`, as "less than 1 or more than the child count", and again in `SetSkin`, as "at least 1 and at most the count". Those are two phrasings of one bound that have to stay in step. Getting the object's skin id, with its null item check, is likewise repeated in the edit path and in `RecoverSkin`.

Please state each rule once, so it cannot drift between methods. Callers must see exactly the same results.

`MapEnviromentObject` numbers its skins from 1, with the first child of `SkinsRoot` as skin 1 and -1 meaning none. That convention decides what counts as a valid index, and today the bound is written twice. `GetSkin` rejects with `index < 1 || index > SkinsRoot.childCount`. `SetSkin` accepts with `index >= 1 && index <= count` when it stores `_currentSkinIndex`. Both express the same 1-based range, one negated and one not. Anyone changing the numbering, for example to allow a skin 0, would have to find and flip both, and a mistake would leave `CurrSkin` and `CurrentSkinIndex` disagreeing about which skin is shown.

The second repetition is the skin id lookup. `EditSkin` and `RecoverSkin` both open with `MapObjectItem item = MapObjectItem;` and test `item == null || string.IsNullOrEmpty(item.skinId)`. After that they use `item` only to read `skinId` again. Neither method cares about the item itself; what they want is "the skin id, or nothing". So I want one private property that returns the item's `skinId`, or null when there is no item. Each method then keeps a local `skinId` and tests it with `string.IsNullOrEmpty`.

For the range, I add one private predicate, `IsValidSkinIndex`, that returns `index >= 1 && index <= SkinsRoot.childCount`. `GetSkin` becomes a single conditional on it, and `SetSkin` uses it for the stored index. I considered letting `SetSkin` store the result of `GetSkin(index) != null ? index : -1` instead. That would hide the rule behind a child lookup and fetch a GameObject just to test a number, so a named predicate reads better.

The activation loop in `SetSkin` stays as it is. It already shows the right child for valid indices and hides all of them for any other value, since `i == index - 1` never holds then. It keeps reading `childCount` once into `count`. The predicate reads `SkinsRoot.childCount` again, which is the same value, because nothing in between adds or removes children.

I deliberately leave `EditSkin`'s `_currentSkinIndex < 0` test alone. Replacing it with `CurrSkin == null` would look like more of the same tidying, but it is not equivalent. If children were added or removed after `SetSkin`, a stored index could fall outside the current range. Keeping the field test keeps the behaviour exactly as now. I also keep the `MapManager.Current` checks where they stand. `Update` guards against a null manager before calling `EditSkin`, and `RecoverSkin` guards itself; moving those guards would change what happens in the edit-mode tap path, and this task is only about stating rules once.

Take an object with three skin children. `SetSkin(0)`, which a Christmas object issues, used to deactivate all three children and store -1 because `0 >= 1` fails. Now `IsValidSkinIndex(0)` is false, so it still stores -1 and the loop still hides everything. `GetSkin(4)` used to return null because `4 > 3`; now the predicate is false and it still returns null. `SetSkin(2)` activates only the second child and stores 2 in both versions, and `GetSkin(2)` returns child index 1 in both. For the id, an object whose `MapObjectItem` is null used to stop at `item == null` in `RecoverSkin`. Now the property yields null, `string.IsNullOrEmpty` is true, and it returns before touching `MapManager.Current`, the same outcome. An item with an empty `skinId` behaves the same way.

Nothing outside the class changes. `GetSkin`, `SetSkin`, `CurrentSkinIndex`, `CurrSkin`, `PlayChangeSkinAnim` and `RecoverSkin` keep their signatures. The wishing tree subclass that overrides `SetSkin` and calls `base.SetSkin(-1)` and `GetSkin(treeVersion)` gets the same results. The edit-skin order action and the tooling that check `CurrentSkinIndex >= 0` see the same stored values. The new members are private, so no subclass or caller can depend on them. I pick the property name `ItemSkinId` rather than plain `SkinId`, so it is less likely to collide with anything the base `MapObject` declares; that still needs checking once.

A test should pin the boundaries of the range: indices 0, 1, `childCount` and `childCount + 1`, through both `GetSkin` and `SetSkin`, checking that `CurrentSkinIndex` and `CurrSkin` agree in each case. For `RecoverSkin`, it should cover a missing item and an empty skin id and check that neither changes the current skin. The edit and long-press paths should still refuse when there is no skin id, and should still pass the same id to both the update event and `panel.Show`.

@@ -48,6 +48,18 @@
                 }
             }
             return _skinsRoot;
+        }
+    }
+
+    /// <summary>
+    /// The skin id of the object's map item, or null when it has no item.
+    /// </summary>
+    private string ItemSkinId
+    {
+        get
+        {
+            MapObjectItem item = MapObjectItem;
+            return item != null ? item.skinId : null;
         }
     }
 
@@ -110,24 +122,28 @@
     /// </summary>
     private bool EditSkin(SkinCustomizePanelEntry entry)
     {
-        MapObjectItem item = MapObjectItem;
+        string skinId = ItemSkinId;
         SkinCustomizePanel panel = SkinCustomizePanel.Current;
-        if (item == null || string.IsNullOrEmpty(item.skinId) || _currentSkinIndex < 0 || panel == null || !MapManager.Current.IsSelfMap())
+        if (string.IsNullOrEmpty(skinId) || _currentSkinIndex < 0 || panel == null || !MapManager.Current.IsSelfMap())
         {
             return false;
         }
-        EventManager.ExecuteEvent<string, SkinCustomizePanelEntry, int, bool>(SkinCustomizePanel.UpdateEditerSkinEvent, item.skinId, entry, -1, true);
-        panel.Show(item.skinId, true, entry, -1);
+        EventManager.ExecuteEvent<string, SkinCustomizePanelEntry, int, bool>(SkinCustomizePanel.UpdateEditerSkinEvent, skinId, entry, -1, true);
+        panel.Show(skinId, true, entry, -1);
         return true;
     }
 
     public GameObject GetSkin(int index)
     {
-        if (index < 1 || index > SkinsRoot.childCount)
-        {
-            return null;
-        }
-        return SkinsRoot.GetChild(index - 1).gameObject;
+        return IsValidSkinIndex(index) ? SkinsRoot.GetChild(index - 1).gameObject : null;
+    }
+
+    /// <summary>
+    /// Skins count from 1 up to the number of children of the skins root.
+    /// </summary>
+    private bool IsValidSkinIndex(int index)
+    {
+        return index >= 1 && index <= SkinsRoot.childCount;
     }
 
     public virtual void SetSkin(int index)
@@ -137,7 +153,7 @@
         {
             SkinsRoot.GetChild(i).gameObject.SetActive(i == index - 1);
         }
-        _currentSkinIndex = index >= 1 && index <= count ? index : -1;
+        _currentSkinIndex = IsValidSkinIndex(index) ? index : -1;
     }
 
     /// <summary>
@@ -150,11 +166,11 @@
 
     public override void RecoverSkin()
     {
-        MapObjectItem item = MapObjectItem;
-        if (item == null || string.IsNullOrEmpty(item.skinId) || MapManager.Current == null || MapManager.Current.User == null)
+        string skinId = ItemSkinId;
+        if (string.IsNullOrEmpty(skinId) || MapManager.Current == null || MapManager.Current.User == null)
         {
             return;
         }
-        SetSkin(MapManager.Current.User.GetSkinStatus(item.skinId, true).CurrSkin);
+        SetSkin(MapManager.Current.User.GetSkinStatus(skinId, true).CurrSkin);
     }
 }
